Errors from the DI API can go unnoticed when campaign parameters are used through the wrapper. Only some calls have their outcome checked today. Reading or setting CampaignNumber or CampaignName, or calling ToXMLString or GetXMLSchema, returns as if all went well even if the DI API recorded a failure. A caller can then go on with the wrong campaign key or an unusable XML text. These members should report a failure the same way ToXMLFile already does, under their own member name. Results of successful calls must stay as they are.

The wrapper forwards the two campaign properties and the XML methods to the campaignparams COM object, and the DI API can signal trouble in two ways: by raising an exception from the call itself, or by recording an error that somebody has to ask for afterwards. The first kind already reaches the caller from every member. The second kind only reaches the caller where the wrapper asks, and it asks through Execute, which takes the COM object and the name of the member.

ToXMLFile does this. It makes the call and then runs Execute with nameof(ToXMLFile). The comment beside it states outright that it is the only export treated this way, and that ToXMLString and GetXMLSchema hand back the DI API result with no check. The bodies agree: each is a single return statement, so there is no point at which a recorded error could be picked up.

The two properties have the same gap. Both getters return the COM value directly, and both setters assign and finish. For a parameter object this matters more than it seems, because the number and name are the whole key to a campaign. The campaigns service wrapper takes OriginalSapObject out of this class and works with the raw object from there, so it gets whatever the COM object holds, not what the caller believes was assigned.

Take an object that holds campaign number 5 and a caller that assigns 12. If the DI API accepts it, the object holds 12 and the setter returns, both now and afterwards. If the DI API refuses the value and only records an error, the present setter still returns normally, and the service then works with 5. With the check in place, Execute runs straight after the assignment under the name CampaignNumber, and the caller learns of the refusal before using the object anywhere else.

The read side has a similar trap. Suppose reading CampaignNumber fails with a recorded error and yields 0, the default of int. The present getter returns 0, which looks like an ordinary value. The new getter keeps the 0 in a local, runs Execute, and only returns it if the check passes. A successful read of 12 yields 12 in both cases. ToXMLString is alike: a failed export that yields an empty string is returned today as though it were the document, while a good XML text comes back unchanged either way.

The order inside the reading members is important. The value has to be fetched first and held, then checked, then returned. Checking before the fetch would report on some earlier call and say nothing about this one. So the four reading members each need a local variable, and the two setters need only the extra call after the assignment.

I use Execute exactly as ToXMLFile uses it, with OriginalSapObject and nameof of the current member. Reading the last error myself would create a second way of reporting in the same class, and callers would have to handle two forms of the same failure. With Execute, whatever handling they have for a failed ToXMLFile should also serve for the other members, and the name passed along tells them which one went wrong.

A small generic helper that takes the fetched value and the member name could shorten the reading members. I decide against it. There are only four of them, the setters could not use it, and it would put a layer between the call and its check that ToXMLFile does not have. Two plain statements before the return keep the call and its check side by side.

Another choice would be to check only the two XML members, since the comment names just those. That would leave the campaign key itself as the unprotected part, and a wrong key is worse than a missing XML text because it can point at a different campaign. Covering the properties as well gives the class one simple rule: every member that forwards to the COM object has its outcome checked before it returns.

What callers will notice is that six operations can now report an error where they used to return quietly: the read and the write of each property, ToXMLString and GetXMLSchema. The signatures stay the same, and so do the values returned on success. Code that takes OriginalSapObject directly does not pass through these members and is not affected.

One point still has to be checked in the base class: whether Execute looks at the outcome of the latest call only, or at an error state that outlives it. In the second case a caller who swallows one failure and then reads CampaignNumber would probably see the same error again, under the property name. I find that acceptable, because values read after an ignored failure are doubtful anyway, and ToXMLFile already has the same exposure. Each property access also costs one more check, which should be small beside the COM call it follows.

The comments have to follow. The one in ToXMLFile that calls it the only checked export becomes false, so it gives way to the reason the check matters there: the method returns nothing, so a file that was not written would otherwise go unnoticed. The constructor summary gains a sentence with the general rule. The properties and GetXMLSchema get a remark saying that a failure is reported, and ToXMLString gets a short description, since it has none and its behaviour on failure is now worth stating.

A test should use a stand-in for the COM object that can record an error without raising it. For each of the six operations it should pin down that a recorded error is reported under the right member name, and that with no error the value passes through unchanged, for instance 12 written and 12 read back. It should also show that the check comes after the COM call, by letting the stand-in record its error only during that call; a check placed too early would miss it.

@@ -16,6 +16,8 @@
         /// <summary>
         /// The wrapper does not own a copy of the object: every property reads and writes the given
         /// COM object directly, and DisposeImp releases it.
+        /// Each read, write and XML call on the COM object is followed by Execute, so that an error
+        /// recorded by the DI API is reported before the member returns.
         /// </summary>
         public CampaignParamsSap(SAPbobsCOM.CampaignParams __campaignparams)
         {
@@ -45,15 +47,24 @@
         /// <value>
         /// The campaign number.
         /// </value>
+        /// <remarks>
+        /// A failed read or write is reported under the name of this property.
+        /// </remarks>
         public int CampaignNumber
         {
             get
             {
-                return campaignparams.CampaignNumber ;
+                int campaignNumber = campaignparams.CampaignNumber;
+                // A failed read can look like an ordinary number, so check before handing it out.
+                Execute( OriginalSapObject, nameof(CampaignNumber));
+                return campaignNumber;
             }
             set
             {
                 campaignparams.CampaignNumber = value;
+                // The raw object is passed on to the services, so a refused number has to be
+                // reported here and not after the wrong campaign has been addressed.
+                Execute( OriginalSapObject, nameof(CampaignNumber));
             }
         }
         /// <summary>
@@ -62,15 +73,23 @@
         /// <value>
         /// The name of the campaign.
         /// </value>
+        /// <remarks>
+        /// A failed read or write is reported under the name of this property.
+        /// </remarks>
         public string CampaignName
         {
             get
             {
-                return campaignparams.CampaignName;
+                string campaignName = campaignparams.CampaignName;
+                // A failed read can look like a campaign without a name, so check first.
+                Execute( OriginalSapObject, nameof(CampaignName));
+                return campaignName;
             }
             set
             {
                 campaignparams.CampaignName = value;
+                // As with the number, a refused name must not stay hidden in the raw object.
+                Execute( OriginalSapObject, nameof(CampaignName));
             }
         }
         /// <summary>
@@ -79,12 +98,24 @@
         /// <param name="bstrFileName">The path and filename of the XML file to receive the data.</param>
         public void ToXMLFile(string bstrFileName){
         campaignparams.ToXMLFile(bstrFileName);
-        // ToXMLFile is the only export whose outcome goes through Execute; ToXMLString and
-        // GetXMLSchema return the DI API result with no check.
+        // Nothing is returned here, so without the check a file that was not written would go
+        // unnoticed.
         Execute( OriginalSapObject, nameof(ToXMLFile));
         }
+        /// <summary>
+        /// Writes the content of the CampaignParams object to a string in XML format.
+        /// </summary>
+        /// <returns>
+        /// Returns the XML representation of the object parameters.
+        /// </returns>
+        /// <remarks>
+        /// A failed export is reported and its result is not returned.
+        /// </remarks>
         public string ToXMLString(){
-        return campaignparams.ToXMLString();
+        string xml = campaignparams.ToXMLString();
+        // Check after the export call and before the text reaches the caller.
+        Execute( OriginalSapObject, nameof(ToXMLString));
+        return xml;
         }
         /// <summary>
         /// Retrieves the XML schema of the object.
@@ -92,8 +123,14 @@
         /// <returns>
         /// Returns a schema that describes the structure and content of the object in XML format. The schema is related to the parameters of the current object.
         /// </returns>
+        /// <remarks>
+        /// A failed call is reported and its result is not returned.
+        /// </remarks>
         public string GetXMLSchema(){
-        return campaignparams.GetXMLSchema();
+        string schema = campaignparams.GetXMLSchema();
+        // Check after the schema call and before the text reaches the caller.
+        Execute( OriginalSapObject, nameof(GetXMLSchema));
+        return schema;
         }
         /// <summary>
         /// Converts the object parameters from an XML file into a local string and creates it in the current object.
